The numbering rules behind our UI enums exist only as comments, so any screen that needs a text row index, an icon name, a rank number or a trade-event reset text has to redo the arithmetic by hand. A wrong number then goes unnoticed: a text key that is too large turns into a row of the next table, and a rank number that is too large turns into the next letter. Please make these rules available as code beside the enums, with out-of-range input refused. Existing enum names and values must stay exactly as they are.

The enums here are more than lists of names, because their numbers carry rules. The summary on TextType says that a text row's IDX is the type shifted left by ten bits plus the key. The trade event summary gives a text key as ten plus the value, with an exception. In both cases the rule lives in prose. Code that wants the result has to read the comment and repeat the arithmetic, and the compiler cannot tell whether it was repeated correctly.

The text index is the clearest case. Ten bits leave room for keys 0 to 1023. With type 0 and key 1024, the formula as written gives 1024, which is also what type 1 with key 0 gives. Nothing complains, and the row simply belongs to another table. There is a precedence trap too: in C# the plus binds tighter than the shift, so leaving out the parentheses for type 1 and key 5 yields 32768 instead of 1029.

The rank numbers have the same shape of problem. RANKNum_C is 20, RANKNum_D is 30, and the letters are spaced ten apart, so each has room for offsets 0 to 9. Adding 10 to RANKNum_C gives 30, which is exactly RANKNum_D. The result is a perfectly valid enum value, so a cast or a comparison never reveals the mistake. The screen would just show something that belongs to the wrong letter.

The trade event kinds fail in a different way, because the short form of the rule is incomplete. Ten plus the value is right for One_Day, One_Week and One_Month, which give 11, 12 and 13. One_Year is 4 and lands on 14 by luck of its position. Event_Period is 0, so the same sum gives 10, while the comment says it uses 14. Anyone who applies the first half of the sentence to every kind gets the wrong text for period events.

I put each rule in a small static class directly below the enum it belongs to. Then the numbers and the arithmetic on them are read and changed together. One shared helper class for everything would be shorter to declare, but it would mix text tables, sprite names and tap rows, and it would sit far from most of the values it depends on. Extension methods keep the calls short where the enum value is the natural subject.

For text rows, ToRowIdx builds the index and Split takes it apart again. I prefer one Split with two out parameters to separate getters for the type and the key. A key getter alone would only mask the low bits, and it would hand back a plausible key even for an index that belongs to no table. With one method, a single check covers both results. For 1029 it gives type 1 and key 5, and for 1024 it gives type 1 and key 0.

The checks on the text index follow the enum itself. A type below 0, or at MAX or beyond, is refused, since MAX only closes the list and names no table. A key below 0 or at KEY_COUNT is refused as well. In Split, a negative index stays negative after the arithmetic shift, so the same type check catches it. Key 1023 is the last one accepted, and key 1024 with type 0 now throws instead of returning 1024.

I throw ArgumentOutOfRangeException rather than clamp or return a sentinel. A clamped key would show the wrong text, which is the very failure I want to make visible, and a sentinel such as -1 would only move the mistake into the table lookup. These inputs are mostly constants written by us, so an exception during development is the most useful answer. I spell the type with its System prefix, so no import is needed for a handful of uses.

The sprite names are simpler. CommonIconIndex, ButtonTextIndex and RankBattle each get ToSpriteName, which joins the fixed prefix and the number. DIAMOND is 11 and becomes CommonIcon_11, CRYSTAL_SALE becomes CommonIcon_151, and TEN_REGACHA becomes ButtonText_191. The number is written without leading zeros. That makes no difference to the icon and button values, but the rank values include single digits, so the names in the atlas still have to be checked for padding before a screen relies on them.

For the rank numbers, GetNumber takes a letter and an offset and returns the RankBattle value, so it can be passed straight to ToSpriteName. It accepts only the five RANKNum letters, because adding an offset to a league emblem means nothing. The limit comes from the distance between RANKNum_C and RANKNum_B rather than from a second literal 10. RANKNum_C with 3 gives 23 and the name RankBattle_23, while RANKNum_C with 10 throws instead of quietly becoming RANKNum_D.

ToInitTextKey spells the trade event kinds out in a switch. I could special-case Event_Period and use the sum for the rest, but then the yearly key would still depend on One_Year happening to be 4. Naming both kinds that share the key states what the comment says. A value outside the enum throws, since such a number probably comes from event data and has no text of its own. The summary on the enum now points to the method and keeps the rule in words.

The tap rows need two small answers. IsTapRow says whether a table index lies from TapDmg up to but not including MaxTapNum, so 1, 2 and 3 pass while 0 and 4 do not. It returns a bool instead of throwing, because deciding whether to show a row is an ordinary question and not a mistake. HasOwnLevel separates the damage and heal taps from TapSpSkill, whose level is that of the special skill, and it is false for MaxTapNum as well.

Compatibility is easy to keep, because no enum member changes its name, order or number. I know that the language popup casts a selected index to SupportLanguage, that battle code reads RaidText through a constant of RaidStringType, and that the text loader switches on TextType. None of that is touched. The new class names sit in the global namespace like the enums, so I still have to check that nothing else in the program uses them already.

A test should pin the edges rather than the middle. ToRowIdx followed by Split should return the same type and key for the first and last tables with keys 0 and 1023, and key 1024, key -1, type MAX and index -1 should all throw. GetNumber should accept 0 and 9 for every letter and refuse 10 and any emblem. All five reset kinds deserve an explicit expected key, above all 14 for Event_Period, and the tap check needs 0, 1, 3 and 4.

@@ -1,5 +1,6 @@
 /// <summary>
-/// 텍스트 테이블 종류. A text row's IDX is (TextType << 10) + key (TextData.LoadTextData).
+/// 텍스트 테이블 종류. A text row's IDX is (TextType << 10) + key (TextData.LoadTextData);
+/// TextRowIdx builds and splits it.
 /// </summary>
 public enum TextType
 {
@@ -70,6 +71,41 @@
 }
 
 /// <summary>
+/// A text row's IDX: the TextType above the low ten bits, the row's key in them.
+/// </summary>
+public static class TextRowIdx
+{
+	public const int KEY_BITS = 10;
+	public const int KEY_COUNT = 1 << KEY_BITS;
+
+	/// <summary>
+	/// IDX of a row. A key of KEY_COUNT or more would land in the next table, so it is refused.
+	/// </summary>
+	public static int ToRowIdx(this TextType type, int key)
+	{
+		if (type < 0 || type >= TextType.MAX)
+			throw new System.ArgumentOutOfRangeException("type");
+		if (key < 0 || key >= KEY_COUNT)
+			throw new System.ArgumentOutOfRangeException("key");
+
+		return ((int)type << KEY_BITS) + key;
+	}
+
+	/// <summary>
+	/// Table and key of an IDX; an IDX of no table is refused.
+	/// </summary>
+	public static void Split(int idx, out TextType type, out int key)
+	{
+		int table = idx >> KEY_BITS;
+		if (table < 0 || table >= (int)TextType.MAX)
+			throw new System.ArgumentOutOfRangeException("idx");
+
+		type = (TextType)table;
+		key = idx & (KEY_COUNT - 1);
+	}
+}
+
+/// <summary>
 /// 지원 언어; the number is stored in PlayerPrefs and sent as LggCd. 1 is Japanese (TitleManager
 /// shows the agreement popup only for it); the name is also an asset suffix.
 /// </summary>
@@ -176,6 +212,16 @@
 	CRYSTAL_SALE = 151,
 }
 
+public static class CommonIconSpriteName
+{
+	public const string PREFIX = "CommonIcon_";
+
+	public static string ToSpriteName(this CommonIconIndex icon)
+	{
+		return PREFIX + (int)icon;
+	}
+}
+
 /// <summary>
 /// ButtonText_{n} sprite numbers.
 /// </summary>
@@ -183,6 +229,16 @@
 {
 	ONE_REGACHA = 190,
 	TEN_REGACHA = 191,
+}
+
+public static class ButtonTextSpriteName
+{
+	public const string PREFIX = "ButtonText_";
+
+	public static string ToSpriteName(this ButtonTextIndex button)
+	{
+		return PREFIX + (int)button;
+	}
 }
 
 public enum ButtonTextureIndex
@@ -216,6 +272,43 @@
 	RANKNum_F = 50,
 }
 
+public static class RankBattleSpriteName
+{
+	public const string PREFIX = "RankBattle_";
+
+	/// <summary>
+	/// Numbers each rank letter has room for before the next letter starts.
+	/// </summary>
+	public const int NUM_COUNT = RankBattle.RANKNum_C - RankBattle.RANKNum_B;
+
+	public static string ToSpriteName(this RankBattle rank)
+	{
+		return PREFIX + (int)rank;
+	}
+
+	/// <summary>
+	/// Number n (0 to NUM_COUNT - 1) of a RANKNum letter; league emblems have no numbers.
+	/// </summary>
+	public static RankBattle GetNumber(this RankBattle letter, int n)
+	{
+		switch (letter)
+		{
+			case RankBattle.RANKNum_B:
+			case RankBattle.RANKNum_C:
+			case RankBattle.RANKNum_D:
+			case RankBattle.RANKNum_E:
+			case RankBattle.RANKNum_F:
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("letter");
+		}
+		if (n < 0 || n >= NUM_COUNT)
+			throw new System.ArgumentOutOfRangeException("n");
+
+		return letter + n;
+	}
+}
+
 /// <summary>
 /// Board reward kinds and the layout of UnitBoardMain's good/bad info pairs.
 /// </summary>
@@ -233,7 +326,7 @@
 
 /// <summary>
 /// Trade event reset period. One_Day to One_Month read TranscendenceUIText[10 + value]; the period
-/// and yearly kinds both use 14, the key after them.
+/// and yearly kinds both use 14, the key after them. ToInitTextKey gives the key of each kind.
 /// </summary>
 public enum TradeEventInitKind
 {
@@ -244,6 +337,31 @@
 	One_Year,
 }
 
+public static class TradeEventInitText
+{
+	private const int BASE_KEY = 10;
+	private const int PERIOD_KEY = 14;
+
+	/// <summary>
+	/// TextData.TranscendenceUIText key of a reset period.
+	/// </summary>
+	public static int ToInitTextKey(this TradeEventInitKind kind)
+	{
+		switch (kind)
+		{
+			case TradeEventInitKind.One_Day:
+			case TradeEventInitKind.One_Week:
+			case TradeEventInitKind.One_Month:
+				return BASE_KEY + (int)kind;
+			case TradeEventInitKind.Event_Period:
+			case TradeEventInitKind.One_Year:
+				return PERIOD_KEY;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+}
+
 /// <summary>
 /// Tap skill rows by their table TapIdx (1 to 3); UI_TapMain shows those below MaxTapNum. A tap on a
 /// monster deals TapDmg, one on a hero heals TapHeal; TapSpSkill's level is the special skill's.
@@ -254,6 +372,25 @@
 	TapHeal,
 	TapSpSkill,
 	MaxTapNum,
+}
+
+public static class TapTypeRow
+{
+	/// <summary>
+	/// True for a TapIdx that is a tap skill row.
+	/// </summary>
+	public static bool IsTapRow(int tapIdx)
+	{
+		return tapIdx >= (int)TapType.TapDmg && tapIdx < (int)TapType.MaxTapNum;
+	}
+
+	/// <summary>
+	/// False for TapSpSkill, whose level is the special skill's.
+	/// </summary>
+	public static bool HasOwnLevel(this TapType type)
+	{
+		return type == TapType.TapDmg || type == TapType.TapHeal;
+	}
 }
 
 /// <summary>
